The lifting, lowering and power parameters are sometimes never delivered to a playing vehicle sound. Today the engine remembers only one last-sent value for each parameter, shared by every vehicle. With two vehicles in the same state, the second never receives them. When a vehicle's sound switches to a new event because its audio level changed, the new event starts without any parameters until the motor state or power happens to change. Each playing event should receive the current values when it starts, and one vehicle should never suppress another vehicle's updates.

In Tick, the loop over cos nodes computes three values for each node that has a non-empty playingAudio. It sends lowering as num, lifting as num2 and power as num3 (which equals power). Each is sent only when it differs from lastLowering, lastLifting or lastPower. Those are single float fields on the engine, so the comparison is against whatever value was last sent to any node. They also start at 0.

This fails in two cases. Take two machines that are both lifting with power 1. On the first tick the first node sends lifting 1 and power 1, but not lowering, because 0 equals the initial lastLowering. The second node then matches all three fields and sends nothing. Its event never hears it is lifting. The same thing happens on a single machine when PlayAudioLevel switches events. Suppose the level moves from 2 to 3 while the motor keeps lifting at power 0.8. The old event is stopped, the new one is posted, and Tick sees values equal to the last sent ones and skips all three calls. The new event runs with default parameters until something changes. A value of 0 is never sent to a fresh event at all.

The remembered values therefore need two properties. They must belong to one sound source, and they must be tied to the event they were sent to. I key them by the node's audioGO, since every SetParameter and PostEvent call already targets that object. I store them in a small private class that also holds the event name last used. In Tick, if that stored name differs from the current playingAudio, I treat the event as fresh and send all three parameters whatever their values. Afterwards I record the values and the event name. A level switch then needs no extra work in PlayAudioLevel's switching branch, because the name comparison catches it on the next tick.

I considered resetting the three shared fields inside PlayAudioLevel whenever the event changes. That would fix the single-machine case but not two machines masking each other. It would also still skip a 0 value, since the fields would reset to 0. Keeping the name with the values avoids needing a sentinel.

A real null audioGO cannot be a dictionary key. Unity's null check also treats a destroyed GameObject as null. In that case the lookup returns a throwaway record whose event name is null. That record never matches, so all three parameters are sent every tick. This amounts to calling SetParameter without caching, so without any suppression. It allocates a little per tick, but only in an already broken state.

The count-0 branch of PlayAudioLevel stops the event and empties playingAudio, and Tick then skips the node. That is the natural point to forget the remembered values, so the dictionary does not keep entries for silent vehicles. I guard the removal on audioGO not being null for the same reason as above. If the vehicle plays again, the next tick finds no record, creates one and sends everything. The name check alone would miss this if the same event name plays again, since Tick skips the silent node and the stored name stays unchanged.

The three private fields lastLowering, lastLifting and lastPower go away, replaced by the dictionary and the nested class. They are private, so nothing outside depends on them. The comment in Tick that explains the shared fields becomes false and has to be rewritten to describe per-object tracking. The Tick doc comment about skipping empty playingAudio and about which value goes to lifting or lowering stays true. The parameter names, the values sent and the order of the three calls within a node are unchanged. The only difference a caller notices is that more SetParameter calls happen when an event starts or a second vehicle is present.

A test should cover three things. Two cos nodes with different audioGO and identical lifting state and power should each receive all three SetParameter calls on the first tick, then none on the second. A node whose playingAudio changes between ticks, with the same motor state, should receive all three again, including a 0 for lowering. After a count of 0 stops the event, the node should have no remembered record.

@@ -116,24 +116,27 @@
 			{
 				num = power;
 			}
-			// The last-sent values are single fields compared across every node in the loop, not
-			// per node. A parameter is set only when it differs from the value last sent for any
-			// node.
-			if (num != this.lastLowering)
+			// The last-sent values are kept per audio object together with the event they were
+			// sent to. A newly started event receives all three parameters, and one node never
+			// suppresses another node's updates.
+			SentParameters sent = this.GetSentParameters(audioGO);
+			bool freshEvent = sent.audioEvent != audioState.playingAudio;
+			if (freshEvent || num != sent.lowering)
 			{
 				EventManager.Instance.SetParameter(audioState.playingAudio, ObfuscatedStrings.GetString(1517136226), num, audioGO);
-				this.lastLowering = num;
-			}
-			if (num2 != this.lastLifting)
+				sent.lowering = num;
+			}
+			if (freshEvent || num2 != sent.lifting)
 			{
 				EventManager.Instance.SetParameter(audioState.playingAudio, ObfuscatedStrings.GetString(1517136210), num2, audioGO);
-				this.lastLifting = num2;
-			}
-			if (num3 != this.lastPower)
+				sent.lifting = num2;
+			}
+			if (freshEvent || num3 != sent.power)
 			{
 				EventManager.Instance.SetParameter(audioState.playingAudio, ObfuscatedStrings.GetString(1517028204), power, audioGO);
-				this.lastPower = num3;
-			}
+				sent.power = num3;
+			}
+			sent.audioEvent = audioState.playingAudio;
 		}
 	}
 
@@ -157,6 +160,10 @@
 			{
 				EventManager.Instance.PostEvent(audioState.playingAudio, EventAction.StopEvent, null, audioGO);
 				audioState.playingAudio = string.Empty;
+				if (audioGO != null)
+				{
+					this.sentParameters.Remove(audioGO);
+				}
 				return;
 			}
 			// Mathf.RoundToInt rounds halves to even, so an average of 2.5 stores 2 and 3.5 stores
@@ -174,6 +181,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the values last sent to the given audio object. A missing object gets a record
+	/// that is not stored, so every parameter is sent on each tick.
+	/// </summary>
+	private SentParameters GetSentParameters(GameObject audioGO)
+	{
+		if (audioGO == null)
+		{
+			return new SentParameters();
+		}
+		SentParameters sent;
+		if (!this.sentParameters.TryGetValue(audioGO, out sent))
+		{
+			sent = new SentParameters();
+			this.sentParameters[audioGO] = sent;
+		}
+		return sent;
+	}
+
 	private IEngineNodeDB GetNodesDB()
 	{
 		return this.nodesDatabase;
@@ -184,11 +210,18 @@
 	/// </summary>
 	private Dictionary<int, FasterList<VehicleComponentsNode>> nodesByMachine = new Dictionary<int, FasterList<VehicleComponentsNode>>(20);
 
-	private float lastLowering;
-
-	private float lastLifting;
-
-	private float lastPower;
+	private Dictionary<GameObject, SentParameters> sentParameters = new Dictionary<GameObject, SentParameters>();
+
+	private sealed class SentParameters
+	{
+		public string audioEvent;
+
+		public float lowering;
+
+		public float lifting;
+
+		public float power;
+	}
 
 	private IEngineNodeDB nodesDatabase;
 
